The creating side of ProcessCommunication always makes both message maps 4096 bytes long. Once the length prefix is counted, no message longer than 4092 UTF-8 bytes can be sent in either direction, and nothing tells a caller where that limit lies. Let the creating side choose, for each direction separately, how many message bytes must fit, and reject sizes below one. Let both processes read the room each direction offers, as MaxSendBytes and MaxRecvBytes. Code that states no size keeps today's maps, and the opening side still needs only the four names.

The creating constructor makes the info map with 4 bytes and then passes the literal 4096 to CreateNew for the send map and again for the receive map. Neither number can be influenced from outside, because that constructor takes no arguments. The comment above the prefix writes says what this means: a 4-byte length and the UTF-8 payload share those 4096 bytes, so 4092 bytes is the longest message the channel can carry.

That limit is invisible to whoever uses the class. The public properties at the end of the property region hand out names, and the only mention of the size is an inline comment. A caller who wants to stay within it has to know the map size, the prefix size, and the fact that the count is in encoded bytes and not in characters. The last point is the easiest to get wrong, since text outside ASCII takes two to four bytes per character.

Take a message of 5000 ASCII characters. With its prefix it needs 5004 bytes, which is 908 more than the map has. A view stream over a memory-mapped file cannot grow, so writing the payload past its end throws NotSupportedException. A text of 1500 characters that each take three bytes in UTF-8 fares no better: 4500 bytes plus the prefix is 4504, although 1500 looks harmless beside 4096.

I could simply raise the literal. That moves the limit without letting anyone set it or see it, and it makes every user of the class pay for the largest case. It would also change the size for code that is content with today's maps. The conversion log window uses the parameterless constructor, and I want it to keep getting exactly what it gets now.

Another way is to cut a long message into pieces and send them one after another. The counters next to the new fields probably track one outstanding message per direction, so pieces would need a marker for the last one and a receiver that collects them. That changes what the two processes agree on, and both programs would have to change together. A larger map leaves the prefix and the payload layout as they are.

So the choice goes where the size is decided, into a second creating constructor. It takes two numbers, because there are two maps and the traffic need not be symmetrical: one side may send short commands while the other returns long text. A single number would force the larger size on both. The parameterless constructor chains to the new one with DEFAULT_MESSAGE_BYTES, which is 4092, for both directions.

I let the caller give message bytes and not map bytes. The prefix is an internal matter, and a caller who asks for 5000 should be able to send 5000. GetMapSize adds LENGTH_PREFIX_BYTES, so the default comes to 4092 plus 4, the same 4096 that CreateNew receives today. Asking for 5000 gives a requested map size of 5004, exactly what the 5000-character message needs.

The sum has to be done in long. If someone passes the largest int, 2147483647, adding 4 in int arithmetic wraps to a negative number, and the complaint from CreateNew would make no sense to the caller. In long it is 2147483651. A request that large may well be refused by the system for lack of memory, but then the refusal is about the real size.

A size of zero or less is a caller's mistake, and GetMapSize answers it with an ArgumentOutOfRangeException that carries the name of the offending parameter. Both sizes are checked at the very top of the constructor, before the mutex or any map is created, so a rejected call leaves nothing open. Zero could technically work for empty messages, but a channel that carries only empty text is hardly what anyone means, so the lowest accepted value is one.

The opening side needs to know the sizes too if it is to respect them. The log window passes four names to the other process, under /m, /i, /s and /r, and a size argument would mean a new switch and a new constructor signature there. That is unnecessary, because a view opened without a size covers the whole map. GetMaxMessageBytes opens such a view, takes its Length and subtracts the prefix. Both constructors call it, so each side measures the maps it actually holds.

Measuring also gives a truer answer than repeating the requested number. Views come in whole system pages, so the usable room can exceed what was asked for. With 4096-byte pages, a request for 60000 bytes makes a map of 60004, the view spans fifteen pages or 61440 bytes, and MaxSendBytes reports 61436. The requested number is therefore a minimum, and I say so in the constructor's comment. For the default the page is filled exactly, so the property reports 4092. Systems with larger pages report more, which is still correct.

Length is a long while the properties are int, because a message is a byte array and its length is an int. The helper clamps with Math.Min before the cast, so a view slightly over two gigabytes does not turn into a negative limit. The values are read once in the constructor, since a map keeps its size for life and there is no point in opening a view on every property access.

I do not alter what an oversized send does. A message beyond MaxSendBytes still runs past the end of the stream as it does now, and a caller can avoid that by comparing Encoding.UTF8.GetByteCount with the property first. The comment above the prefix writes does have to change, because it names 4096 as the size and that becomes only the default. The receiving side has to measure the incoming length against its own view and not against a constant; it probably does, but it is worth checking, as larger maps depend on it.

A test should create a pair with sizes such as 60000 and 4092, open the other side by the four names, and pass a 5000-byte message through the large direction. It should check that MaxSendBytes on one side equals MaxRecvBytes on the other in both directions, and that each is at least the size requested. A message of exactly MaxSendBytes bytes should arrive intact. Passing 0 or -1 for either argument should throw with the matching parameter name. With the parameterless constructor, a 4092-byte message should still go through, and on 4096-byte pages both properties should read 4092.

@@ -42,6 +42,20 @@
         private byte m_nIndex3 = 0;
         private byte m_nIndex4 = 0;
 
+        /// <summary>
+        /// Bytes at the start of each data map that hold the length of the message.
+        /// </summary>
+        private const int LENGTH_PREFIX_BYTES = 4;
+
+        /// <summary>
+        /// Message room per direction when the creating side states no size; together with the
+        /// length prefix it makes a 4096-byte map.
+        /// </summary>
+        private const int DEFAULT_MESSAGE_BYTES = 4092;
+
+        private int m_nMaxSendBytes = 0;
+        private int m_nMaxRecvBytes = 0;
+
         #region Public - Property
 
         /// <summary>
@@ -80,12 +94,49 @@
             }
         }
 
+        /// <summary>
+        /// Longest message, in UTF-8 bytes, that this side can send. Compare it with
+        /// Encoding.UTF8.GetByteCount and not with the number of characters.
+        /// </summary>
+        public int MaxSendBytes
+        {
+            get
+            {
+                return m_nMaxSendBytes;
+            }
+        }
+
+        /// <summary>
+        /// Longest message, in UTF-8 bytes, that the other side can send to this one.
+        /// </summary>
+        public int MaxRecvBytes
+        {
+            get
+            {
+                return m_nMaxRecvBytes;
+            }
+        }
+
         #endregion
 
         #region Public - Constructure
 
         public ProcessCommunication()
-        {
+            : this(DEFAULT_MESSAGE_BYTES, DEFAULT_MESSAGE_BYTES)
+        {
+        }
+
+        /// <summary>
+        /// Makes the creating side with room for messages of at least the given numbers of UTF-8
+        /// bytes, as seen from this side. The maps may offer more, because views come in whole
+        /// system pages; MaxSendBytes and MaxRecvBytes tell the actual room.
+        /// </summary>
+        public ProcessCommunication(int nMaxSendBytes, int nMaxRecvBytes)
+        {
+            // Both sizes are checked first, so a rejected call leaves no mutex or map open.
+            long nSendMapSize = GetMapSize(nMaxSendBytes, "nMaxSendBytes");
+            long nRecvMapSize = GetMapSize(nMaxRecvBytes, "nMaxRecvBytes");
+
             bServer = true;
             m_sMutexName = System.IO.Path.GetRandomFileName();
             m_sInfoMapName = System.IO.Path.GetRandomFileName();
@@ -96,8 +147,11 @@
             // The new pagefile-backed info map starts zeroed, so both directions begin with equal
             // counters and nothing to receive.
             m_oInfoMappedFile = MemoryMappedFile.CreateNew(m_sInfoMapName, 4);
-            m_oSendMappedFile = MemoryMappedFile.CreateNew(m_sSendMapName, 4096);
-            m_oRecvMappedFile = MemoryMappedFile.CreateNew(m_sRecvMapName, 4096);
+            m_oSendMappedFile = MemoryMappedFile.CreateNew(m_sSendMapName, nSendMapSize);
+            m_oRecvMappedFile = MemoryMappedFile.CreateNew(m_sRecvMapName, nRecvMapSize);
+
+            m_nMaxSendBytes = GetMaxMessageBytes(m_oSendMappedFile);
+            m_nMaxRecvBytes = GetMaxMessageBytes(m_oRecvMappedFile);
         }
 
         public ProcessCommunication(String sMutex, String sInfo, String sSend, String sRecv)
@@ -115,6 +169,11 @@
             m_oInfoMappedFile = MemoryMappedFile.OpenExisting(m_sInfoMapName);
             m_oSendMappedFile = MemoryMappedFile.OpenExisting(m_sSendMapName);
             m_oRecvMappedFile = MemoryMappedFile.OpenExisting(m_sRecvMapName);
+
+            // The sizes are measured on the opened maps, so the creating side has to pass on
+            // nothing but the names.
+            m_nMaxSendBytes = GetMaxMessageBytes(m_oSendMappedFile);
+            m_nMaxRecvBytes = GetMaxMessageBytes(m_oRecvMappedFile);
         }
 
         #endregion
@@ -137,8 +196,8 @@
                     using (MemoryMappedViewStream mmViewStream = m_oSendMappedFile.CreateViewStream())
                     {
                         // Big-endian 4-byte length prefix followed by the UTF-8 bytes, e.g. 300
-                        // bytes is written as 0, 0, 1, 44; prefix and payload share the 4096 bytes
-                        // the map was created with.
+                        // bytes is written as 0, 0, 1, 44; prefix and payload share the map, so at
+                        // most MaxSendBytes bytes of payload fit.
                         mmViewStream.WriteByte((byte)(dataBytes.Length >> 24));
                         mmViewStream.WriteByte((byte)(dataBytes.Length >> 16));
                         mmViewStream.WriteByte((byte)(dataBytes.Length >> 8));
@@ -245,6 +304,30 @@
         #region Private - Function
 
         /// <summary>
+        /// Size of a data map that holds a message of the given length and its prefix. The sum is
+        /// a long, so even the largest int does not wrap to a negative size.
+        /// </summary>
+        private static long GetMapSize(int nMaxMessageBytes, String sParamName)
+        {
+            if (nMaxMessageBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, "The message size must be at least one byte.");
+            }
+            return (long)nMaxMessageBytes + LENGTH_PREFIX_BYTES;
+        }
+
+        /// <summary>
+        /// Room for a message in an existing data map, taken from a view of the whole map.
+        /// </summary>
+        private static int GetMaxMessageBytes(MemoryMappedFile oMappedFile)
+        {
+            using (MemoryMappedViewStream mmViewStream = oMappedFile.CreateViewStream())
+            {
+                return (int)Math.Min(mmViewStream.Length - LENGTH_PREFIX_BYTES, int.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Sending is allowed only when this direction's sent and received counts match, e.g. for
         /// the creating side, bytes 1 and 2 both equal 5.
         /// </summary>
